Moving a property's holding period to later or earlier years loses input. A buy date after the current sell date, or a sell date before the current buy date, is silently replaced by the other date. What was entered is gone, so the user has to notice and type it again, otherwise the tax calculation runs on the wrong period. The row should remember such a date, let the view show that it is waiting, and apply it by itself once a newly entered counterpart allows it. The user must also be able to drop a waiting date. The two stored dates must still never cross.

The two date setters protect one rule: the stored buy date is never later than the stored sell date. They do this by substitution. When the entered buy date lies after the sell date, the setter stores the sell date instead, and the SellDate setter does the mirror image with the buy date. The property is raised afterwards, so the view shows the substituted date in place of what was typed.

The rule itself is sound, since a crossed period makes no sense as calculation input. The trouble is what happens to the entered value: nothing holds on to it. The setter compares it once, picks the other date, and the information is gone when the setter returns. Nothing tells the view that a substitution took place either, apart from the field showing a different date.

This hurts most in an ordinary task, moving the whole period. Take a buy date of 1 March 2010 and a sell date of 1 March 2012, and a user who wants 1 May 2013 to 1 May 2015. Entering the buy date first stores 1 March 2012. Entering the sell date next stores 1 May 2015. Under the present lines the row ends with 1 March 2012 to 1 May 2015, a period nobody asked for, and it goes into the recalculation without complaint.

With the new lines the first entry still stores 1 March 2012, but 1 May 2013 is kept in heldBackBuyDate. When the sell date becomes 1 May 2015, the held-back date is no longer later than it, so ReleaseHeldBackBuyDate writes it to DetailObject and clears the field. The row ends with 1 May 2013 to 1 May 2015, which is what was typed, in the order it was typed.

The mirror case works the same way. From the same starting dates, entering a sell date of 1 June 2008 stores 1 March 2010, and then a buy date of 1 January 2007 is accepted. Today that leaves 1 January 2007 to 1 March 2010. With the new lines the second entry also releases 1 June 2008, so the sell date becomes the one the user gave.

I consider two other routes. Storing the crossed dates and merely flagging them would put an invalid period into the domain object and hand it to the calculation, which is exactly what the setters guard against. Pushing the other date along, so that a late buy date drags the sell date with it, would overwrite a value the user did not touch and may have meant to keep. Holding the entry back keeps the stored pair valid throughout and only ever applies a date the user actually entered.

The comparison can become simpler along the way. With nullable dates, value > DetailObject.SellDate is false whenever either side is null, so a null entry still clears the buy date and a missing sell date still lets any value through. Equal dates also pass, as they do with the present >= test. For a single entry with nothing held back, the stored result is therefore the same as before. The SellDate side uses < against the buy date with the same reasoning.

Every new entry settles what is held back on its own side. If the buy date is entered again and fits, or is cleared, the earlier held-back buy date is dropped; if it does not fit either, the newer one takes its place. The release on the other side runs after the new value is stored, because it has to judge the stored date and not the typed one.

A sell date that moves but still does not reach the held-back buy date deserves a thought. With 1 May 2013 waiting and a sell date of 31 December 2012 entered, the stored buy date stays at 1 March 2012 and the wait continues. I could move the stored buy date up to the new sell date, but that would replace one arbitrary substitute with another, so a held-back date is applied whole or not at all.

Both sides can be waiting at once, for example a buy date of 2013 and a sell date of 2011 while both stored dates are in 2012. That looks odd but resolves cleanly: an entry that fits on one side clears that side's waiting date, and the other is then tested against it. A released sell date is never earlier than the stored buy date, and a released buy date is never later than the stored sell date, so the pair cannot cross by this path.

Clearing the sell date keeps its existing consequence: the gain is set to null through its own setter. It also removes the limit on the buy date, so a waiting buy date is applied at that moment. Releasing a sell date does not affect whether the gain field is enabled, because a sell date can only wait while one is already stored, and the release swaps one non-null date for another.

Automatic application has a cost. A user may see the substituted date, accept it, and later move the sell date for another reason, at which point the waiting date would come back. For that reason I expose the waiting dates as read-only properties together with HasHeldBackDates, and add a DiscardHeldBackDatesCommand. Discarding changes no stored date, so it needs no recalculation scope. Typing the shown date again has the same effect for that side.

A release happens inside the RecalcDelayed scope the setter already opens, so both stored dates change before that scope is disposed. The release raises the date it changes, and the setter raises the waiting properties after the scope closes. The view still has to bind to the new members before a user sees the waiting date or can discard it; the automatic application does not depend on that. I also want to check that the date control does not write a refreshed value back to its source, since that would count as a new entry and drop the waiting date. The waiting dates live only in the row object, so they are lost if the row is built anew, which is acceptable for unfinished input.

Tests should pin down both move sequences above with their final pairs, the sell date that does not yet reach the waiting buy date, and both sides waiting at once. They should also cover clearing the sell date with a buy date waiting, which must apply that date and null the gain, and discarding, after which a later sell date leaves the stored buy date alone. One more check belongs on notifications: SellDate must be raised when a BuyDate entry releases it, and the reverse, otherwise the field would keep showing the substitute.

@@ -6,6 +6,8 @@
  * calculated properties first, and this class then raises the edit-side properties that also read
  * Result. Removing the entry updates the domain list, the parent's row list and the parent
  * calculator's count in one scope. Expand and collapse requests for the row go out as events.
+ * The stored buy and sell dates never cross. An entered date that would pass the other one is held
+ * back in this object and applied as soon as a new entry for the other date makes room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
         /// One instance serves both the RealEstateTypes list and the HeaderDescription lookup.
         /// </summary>
         private RealestateTypeLocalizer realestateTypeLocalizer;
+        /// <summary>
+        /// Entered buy date that is later than the stored sell date, or null. It stays in this row
+        /// and reaches DetailObject only once it fits.
+        /// </summary>
+        private DateTime? heldBackBuyDate;
+        /// <summary>
+        /// Entered sell date that is earlier than the stored buy date, or null.
+        /// </summary>
+        private DateTime? heldBackSellDate;
 
         /// <summary>
         /// The base constructor subscribes its own Result handler before this body runs. That
@@ -162,20 +173,21 @@
                 using (parent.VariantViewModel.RecalcDelayed())
                 {
                     // Keeps the buy date no later than an existing sell date. With a sell date on
-                    // day 10 and a new value of day 15, day 10 is stored. A null value clears the
-                    // buy date whatever the sell date is, and with no sell date the value is
-                    // stored as given.
-                    DetailObject.BuyDate = value == null
-                                               ? null
-                                               : DetailObject.SellDate != null
-                                                     ?
-                                                         DetailObject.SellDate >= value ? value : DetailObject.SellDate
-                                                     : value;
+                    // day 10 and a new value of day 15, day 10 is stored and day 15 is held back.
+                    // The comparison is false when either side is null, so a null value clears the
+                    // buy date, and with no sell date the value is stored as given.
+                    var isAfterSellDate = value > DetailObject.SellDate;
+                    DetailObject.BuyDate = isAfterSellDate ? DetailObject.SellDate : value;
+
+                    // Each entry replaces whatever buy date was held back before.
+                    heldBackBuyDate = isAfterSellDate ? value : null;
+                    ReleaseHeldBackSellDate();
                 }
 
                 // Raised after the scope closes and in every case, so a clamped value replaces
                 // what was typed in the view.
                 RaisePropertyChanged(() => BuyDate);
+                RaiseHeldBackDateProperties();
             }
         }
         /// <summary>
@@ -192,12 +204,12 @@
                 using (parent.VariantViewModel.RecalcDelayed())
                 {
                     // Mirror of the BuyDate rule: the sell date stays no earlier than an existing
-                    // buy date. With a buy date on day 10, a new value of day 5 stores day 10.
-                    DetailObject.SellDate = value == null
-                                                ? null
-                                                : DetailObject.BuyDate != null
-                                                      ? DetailObject.BuyDate <= value ? value : DetailObject.BuyDate
-                                                      : value;
+                    // buy date. With a buy date on day 10, a new value of day 5 stores day 10 and
+                    // holds day 5 back.
+                    var isBeforeBuyDate = value < DetailObject.BuyDate;
+                    DetailObject.SellDate = isBeforeBuyDate ? DetailObject.BuyDate : value;
+                    heldBackSellDate = isBeforeBuyDate ? value : null;
+                    ReleaseHeldBackBuyDate();
 
                     // Clearing the sell date also clears the gain through its own setter. That
                     // setter opens a nested RecalcDelayed scope and raises
@@ -209,6 +221,7 @@
                 }
 
                 RaisePropertyChanged(() => SellDate);
+                RaiseHeldBackDateProperties();
                 // The enabled flag depends only on DetailObject.SellDate, so it has to be raised
                 // whenever the sell date changes, or the gain field keeps its old enabled state.
                 RaisePropertyChanged(() => IsIncreaseInPropertyValueGainEnabled);
@@ -261,6 +274,39 @@
                 // Reads the stored sell date rather than the value that was typed, so after a
                 // clamp in SellDate it reflects what was actually kept.
                 return DetailObject.SellDate != null;
+            }
+        }
+
+        /// <summary>
+        /// Entered buy date that waits for a later sell date, or null if none is waiting.
+        /// </summary>
+        public DateTime? HeldBackBuyDate
+        {
+            get
+            {
+                return heldBackBuyDate;
+            }
+        }
+
+        /// <summary>
+        /// Entered sell date that waits for an earlier buy date, or null if none is waiting.
+        /// </summary>
+        public DateTime? HeldBackSellDate
+        {
+            get
+            {
+                return heldBackSellDate;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one entered date differs from the stored one and is waiting.
+        /// </summary>
+        public bool HasHeldBackDates
+        {
+            get
+            {
+                return heldBackBuyDate != null || heldBackSellDate != null;
             }
         }
 
@@ -585,6 +631,45 @@
             RaisePropertyChanged(() => EditShareOfPropertyPerson2);
         }
 
+        /// <summary>
+        /// Applies the held-back buy date if the stored sell date now allows it. Runs inside the
+        /// RecalcDelayed scope of the SellDate setter.
+        /// </summary>
+        private void ReleaseHeldBackBuyDate()
+        {
+            // With no sell date the comparison is false, so the date is released.
+            if (heldBackBuyDate == null || heldBackBuyDate > DetailObject.SellDate)
+            {
+                return;
+            }
+
+            DetailObject.BuyDate = heldBackBuyDate;
+            heldBackBuyDate = null;
+            RaisePropertyChanged(() => BuyDate);
+        }
+
+        /// <summary>
+        /// Mirror of ReleaseHeldBackBuyDate, called from the BuyDate setter.
+        /// </summary>
+        private void ReleaseHeldBackSellDate()
+        {
+            if (heldBackSellDate == null || heldBackSellDate < DetailObject.BuyDate)
+            {
+                return;
+            }
+
+            DetailObject.SellDate = heldBackSellDate;
+            heldBackSellDate = null;
+            RaisePropertyChanged(() => SellDate);
+        }
+
+        private void RaiseHeldBackDateProperties()
+        {
+            RaisePropertyChanged(() => HeldBackBuyDate);
+            RaisePropertyChanged(() => HeldBackSellDate);
+            RaisePropertyChanged(() => HasHeldBackDates);
+        }
+
         private void InitializeCollections()
         {
             // Two fixed entries pair a bool with a resource label: true carries the business
@@ -633,6 +718,24 @@
             get { return removeRealEstateCommand ?? (removeRealEstateCommand = new RelayCommand(param => RemoveRealEstate())); }
         }
 
+        private ICommand discardHeldBackDatesCommand;
+
+        /// <summary>
+        /// Command to drop the held-back dates and keep the stored ones.
+        /// </summary>
+        public ICommand DiscardHeldBackDatesCommand
+        {
+            get { return discardHeldBackDatesCommand ?? (discardHeldBackDatesCommand = new RelayCommand(param => DiscardHeldBackDates())); }
+        }
+
+        private void DiscardHeldBackDates()
+        {
+            // The stored dates do not change, so no recalculation scope is needed.
+            heldBackBuyDate = null;
+            heldBackSellDate = null;
+            RaiseHeldBackDateProperties();
+        }
+
         private void RemoveRealEstate()
         {
             // All three steps run in one RecalcDelayed scope.
